The drive map offers each configurable digital input, digital output and analog output only as a separately named property. Code that has a channel number, from a settings file or a loop over the terminals, must write its own mapping from number to property and must know how many channels there are. Let callers of the EPOS4 drive ask for the configuration entry of a channel by its number, starting at 1 as in the property names, and find out how many channels of each kind exist. A number outside the range should fail with a clear out-of-range error. Existing properties keep working as they do.

The class fills inherited properties with CANopenObject entries, and the channel entries come as numbered families: ConfigurationOfDigitalInput1 to ConfigurationOfDigitalInput8, ConfigurationOfDigitalOutput1 to ConfigurationOfDigitalOutput3, and ConfigurationOfAnalogOutput1 with ConfigurationOfAnalogOutput2. The number is part of the member name and nothing else. That suits code that knows at compile time which terminal it wants, but it gives nothing to code that holds the terminal as an integer.

Such code has to repeat a switch over the property names, or reach for reflection with a concatenated name. Both put knowledge about this drive outside the class that owns it. The number of channels is another such piece of knowledge: it can only be learned by counting properties, so a loop over all inputs needs a literal 8 in the caller. If the map ever gains a channel, nothing points to the places that need attention.

I therefore want one lookup per family, each taking a one-based number and returning the matching entry, plus one public count per family. Three separate methods read better than a single method with a channel-kind argument, because the families have different sizes and a caller nearly always knows which kind it is dealing with. The method names follow the property names, so GetConfigurationOfDigitalInput sits naturally beside ConfigurationOfDigitalInput8 and needs little explanation.

The tempting short cut is arithmetic. The last digital input uses index 0x3142 with subindex 0x08, the last digital output uses 0x3151 with 0x03, and the two analog outputs use 0x3181 with 0x01 and 0x02. The subindex matches the channel number in these entries, so a lookup could simply construct a fresh CANopenObject. I reject that because it states the addresses a second time, and the two statements could drift apart. It would also return a different instance from the one the property holds.

Storing arrays while the groups run is the other candidate. An array filled during construction keeps whatever was assigned at that moment, so if anyone assigns a property afterwards, the array and the property disagree. A plain switch that returns the property has no state of its own and always gives what the property holds when the call is made. With at most eight cases the switch stays short, and the compiler checks every name in it.

Take a drive built for axis 2 and a caller that wants digital input 8. Today the only direct route is to write ConfigurationOfDigitalInput8, which holds index 0x3142, subindex 0x08 and axis 2. With the lookup, GetConfigurationOfDigitalInput(8) returns that very object. Likewise GetConfigurationOfAnalogOutput(2) returns the entry at 0x3181, subindex 0x02, on axis 2. The axis id needs no handling in the lookups, since it is already inside the objects they return.

Numbers that match no channel need a definite answer. Returning null would move the failure to wherever the entry is first used, far from the wrong number. I prefer ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. Asking for digital input 9 then yields a message that starts with "Digital input number must be from 1 to 8.", and digital output 4 is refused with 3 as the upper limit. Zero and negative numbers fall into the same default branch.

Zero deserves a thought because callers used to array positions may pass it for the first channel. Starting at zero would make number 1 mean ConfigurationOfDigitalInput2, which is a trap in a drive configuration: the wrong terminal would be set up without any complaint. Starting at 1 keeps the argument equal to the digit in the property name, and a caller that starts from zero hits the exception on its first call. The comments on the lookups say this outright.

The counts are public constants, so a loop can run from 1 up to and including DigitalInputCount. The exception texts are built from the same constants, which keeps the stated range and the published count together. A constant is copied into assemblies compiled against it, so a later change of count would require those to be rebuilt. I accept that, because the count is tied to the set of numbered properties, and a new property would call for a rebuild by anyone who wants to use it anyway.

Few other things have to move. The exception type needs the System namespace, so the file gets that import. The class summary talks about private methods that hide base methods, and a sentence there should set the new public lookups apart from them. The numbered properties and the values assigned to them stay untouched, so code that uses them directly keeps getting the same entries. Each lookup sits right after the group method that assigns its family, which makes it hard to extend one and overlook the other.

Two assumptions touch the base class. The lookups read inherited properties, so their getters must be reachable from here; they probably are, since a map that nobody can read would be pointless. The new member names should also not collide with something DcsDeviceDrive already declares, which still has to be checked by building. Code that holds the drive only as the base type does not gain the lookups, and I leave it so, because the counts describe this drive and another device may well have different ones.

A test should build a drive with a non-zero axis, say 2, and assert for every number from 1 to each count that the lookup returns the same reference as the property with that number. That catches a swapped or repeated case, which is the realistic mistake in a switch like this. It should also pin the counts at 8, 3 and 2, and check that 0 and count plus one throw ArgumentOutOfRangeException in all three families. A last case can assign a new entry to one property and confirm that the lookup follows it.

@@ -6,11 +6,15 @@
  * properties. The axis id is read from a readonly field, so every object built by one instance
  * carries the same id. Moving to another axis therefore needs a new instance.
  */
+using System;
+
 namespace CommonNetLib.CommunicationModel.Definitions
 {
     /// <summary>
     /// Its Default and group methods are private and share names with the base methods, so they
-    /// hide rather than override them. Both sets run, the base set first.
+    /// hide rather than override them. Both sets run, the base set first. The lookups that take a
+    /// channel number are public. They read the numbered properties on each call and keep no copy
+    /// of the entries.
     /// </summary>
     public class DcsEpos4Drive : DcsDeviceDrive
     {
@@ -21,6 +25,21 @@
         /// changing it after construction is impossible.
         /// </summary>
         readonly ushort _axisId;
+
+        /// <summary>
+        /// Highest number that GetConfigurationOfDigitalInput accepts. The lowest is 1.
+        /// </summary>
+        public const int DigitalInputCount = 8;
+
+        /// <summary>
+        /// Highest number that GetConfigurationOfDigitalOutput accepts. The lowest is 1.
+        /// </summary>
+        public const int DigitalOutputCount = 3;
+
+        /// <summary>
+        /// Highest number that GetConfigurationOfAnalogOutput accepts. The lowest is 1.
+        /// </summary>
+        public const int AnalogOutputCount = 2;
 
         #endregion
 
@@ -233,6 +252,29 @@
             ConfigurationOfDigitalInput8 = new CANopenObject(0x3142, 0x08, _axisId);
         }
 
+        /// <summary>
+        /// Returns the entry held by the ConfigurationOfDigitalInput property with the given number.
+        /// Numbers start at 1, as in the property names, so 0 is rejected like any other number
+        /// without a property.
+        /// </summary>
+        public CANopenObject GetConfigurationOfDigitalInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConfigurationOfDigitalInput1;
+                case 2: return ConfigurationOfDigitalInput2;
+                case 3: return ConfigurationOfDigitalInput3;
+                case 4: return ConfigurationOfDigitalInput4;
+                case 5: return ConfigurationOfDigitalInput5;
+                case 6: return ConfigurationOfDigitalInput6;
+                case 7: return ConfigurationOfDigitalInput7;
+                case 8: return ConfigurationOfDigitalInput8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Digital input number must be from 1 to " + DigitalInputCount + ".");
+            }
+        }
+
         void DefaultDigitalOutputs()
         {
             DigitalOutputPropertiesLogicState = new CANopenObject(0x3150, 0x01, _axisId);
@@ -240,6 +282,23 @@
             ConfigurationOfDigitalOutput1 = new CANopenObject(0x3151, 0x01, _axisId);
             ConfigurationOfDigitalOutput2 = new CANopenObject(0x3151, 0x02, _axisId);
             ConfigurationOfDigitalOutput3 = new CANopenObject(0x3151, 0x03, _axisId);
+        }
+
+        /// <summary>
+        /// Returns the entry held by the ConfigurationOfDigitalOutput property with the given number.
+        /// Numbers start at 1, as in the property names.
+        /// </summary>
+        public CANopenObject GetConfigurationOfDigitalOutput(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConfigurationOfDigitalOutput1;
+                case 2: return ConfigurationOfDigitalOutput2;
+                case 3: return ConfigurationOfDigitalOutput3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Digital output number must be from 1 to " + DigitalOutputCount + ".");
+            }
         }
 
         void DefaultAnalogInputs()
@@ -269,6 +328,22 @@
             AnalogOutputGeneralPurposeBState = new CANopenObject(0x3182, 0x02, _axisId);
         }
 
+        /// <summary>
+        /// Returns the entry held by the ConfigurationOfAnalogOutput property with the given number.
+        /// Numbers start at 1, as in the property names.
+        /// </summary>
+        public CANopenObject GetConfigurationOfAnalogOutput(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConfigurationOfAnalogOutput1;
+                case 2: return ConfigurationOfAnalogOutput2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Analog output number must be from 1 to " + AnalogOutputCount + ".");
+            }
+        }
+
         #endregion
     }
 }
